The observer tests repeat the same plumbing: each one creates recording observers and registers them on the singleton by hand, and the first test checks each update's observable and argument inline. The removal test checks only how many updates the kept observer got, not what they carried. I want registration and the single-update check done once and shared, so that every test checks an update the same strict way.

Today `DownloadFinishedReachesEachManagedObserver` creates two `RecordingObserver` instances and calls `AddObserver` on each. After notifying, it loops over both observers. For each one it does `Assert.Single` on `Updates`, then `Assert.Same` against the observable, then `Assert.Same` against `TermsObservable.Events.TermsDownloadFinished`. `RemovedObserversAreNotNotified` repeats the create-and-add pair for `removed` and `kept`. It then checks the kept observer only with a bare `Assert.Single (kept.Updates)`, once after the first notification and again after `RemoveAllObservers`. So the two tests register observers the same way, but they check updates differently. The removal test would still pass if the kept observer got the right number of updates from the wrong observable or with the wrong argument.

I will add two private static helpers at the top of `ObservableTests`. The first creates a `RecordingObserver`, adds it to a given `TermsObservable`, and returns it. The second asserts that an observer holds exactly one update and that the update carries the expected observable and argument, both compared by reference. Both tests then use these helpers. I keep the helpers in the test class instead of putting them on `RecordingObserver`. That class is public and is a plain recording double. Giving it xunit assertions or knowledge of `TermsObservable` would couple it to this suite, and other test classes may use it. Another option is a shared fixture that pre-registers observers. I rule that out because `Instance` is a singleton that `DeviceTest.Dispose` clears, and each test should register its own observers within its own lifetime.

The "Same, not Equal" comment moves into the assertion helper, because that is where the reference comparison now happens. The helper's argument parameter is `Java.Lang.Object`. The bound Java enum values are probably `Java.Lang.Object` subclasses, which `Assert.Same` against `update.Arg` already depends on today, so passing `TermsObservable.Events.TermsDownloadFinished` should compile. `Assert.Empty (removed.Updates)` and the `CountObservers` check stay as they are, since they test absence, not content.

This sharpens the removal test. Take the kept observer after the first `NotifyEvent (TermsDownloadFinished)`. Today the check passes for any one-element list. With the helper it passes only if that single entry is `(observable, TermsDownloadFinished)`, both by reference. After `RemoveAllObservers` and a second notification, the old check again accepts any single entry. The new one requires the same original pair, which also shows that the second notification did not replace or add to the recorded update. In the first test, each of `first` and `second` still has to hold exactly one update pairing the singleton with `TermsDownloadFinished`, so its meaning does not change.

No public names change. `RecordingObserver` keeps its shape, and each test keeps its name and the order of its notifications. The only difference a reader of the results would notice is that the removal test now rejects a wrong observable or argument on the kept observer, where before it accepted them.

@@ -19,29 +19,37 @@
 
 	public class ObservableTests : DeviceTest
 	{
+		static RecordingObserver AddRecordingObserver (TermsObservable observable)
+		{
+			var observer = new RecordingObserver ();
+			observable.AddObserver (observer);
+			return observer;
+		}
+
+		static void AssertOnlyUpdate (RecordingObserver observer, TermsObservable observable, Java.Lang.Object arg)
+		{
+			var update = Assert.Single (observer.Updates);
+			Assert.Same (observable, update.Observable);
+			// Same, not Equal: the argument must be the very Events instance the test passed in.
+			Assert.Same (arg, update.Arg);
+		}
+
 		[Fact]
 		public void DownloadFinishedReachesEachManagedObserver ()
 		{
 			// Instance is a process-wide singleton. DeviceTest.Dispose removes all observers, so
 			// observers added by earlier tests do not pile up on it.
 			var observable = TermsObservable.Instance;
-			var first = new RecordingObserver ();
-			var second = new RecordingObserver ();
-			observable.AddObserver (first);
-			observable.AddObserver (second);
+			var first = AddRecordingObserver (observable);
+			var second = AddRecordingObserver (observable);
 
 			// NotifyEvent marks the observable as changed before notifying; without that,
 			// java.util.Observable would notify no one. Each observer must therefore get exactly
 			// one update.
 			observable.NotifyEvent (TermsObservable.Events.TermsDownloadFinished);
 
-			foreach (var observer in new[] { first, second }) {
-				var update = Assert.Single (observer.Updates);
-				Assert.Same (observable, update.Observable);
-				// Same, not Equal: the argument must be the very Events instance the test passed
-				// in.
-				Assert.Same (TermsObservable.Events.TermsDownloadFinished, update.Arg);
-			}
+			foreach (var observer in new[] { first, second })
+				AssertOnlyUpdate (observer, observable, TermsObservable.Events.TermsDownloadFinished);
 		}
 
 		[Fact]
@@ -59,22 +67,20 @@
 		public void RemovedObserversAreNotNotified ()
 		{
 			var observable = TermsObservable.Instance;
-			var removed = new RecordingObserver ();
-			var kept = new RecordingObserver ();
-			observable.AddObserver (removed);
-			observable.AddObserver (kept);
+			var removed = AddRecordingObserver (observable);
+			var kept = AddRecordingObserver (observable);
 			// Only the deleted observer is dropped; the kept one still gets the next event.
 			observable.DeleteObserver (removed);
 			observable.NotifyEvent (TermsObservable.Events.TermsDownloadFinished);
 			Assert.Empty (removed.Updates);
-			Assert.Single (kept.Updates);
+			AssertOnlyUpdate (kept, observable, TermsObservable.Events.TermsDownloadFinished);
 
 			observable.RemoveAllObservers ();
 			Assert.Equal (0, observable.CountObservers ());
 			observable.NotifyEvent (TermsObservable.Events.TermsDownloadFinished);
 			// After RemoveAllObservers the count is 0, and a further event adds nothing, so kept
 			// still holds its single earlier update.
-			Assert.Single (kept.Updates);
+			AssertOnlyUpdate (kept, observable, TermsObservable.Events.TermsDownloadFinished);
 		}
 
 		[Fact]
